The header rule tests only ever put units on outdoor unit 1, so nothing checks that the rule works per outdoor unit. A connection check that pooled the units of two outdoor units, or that touched a unit it was not asked to check, would still pass. We want cases with two outdoor units that pin three things: checking one unit leaves the other's header alone, a full check gives each unit its own header type, and units are counted per outdoor unit. The existing cases should keep building exactly what they build today.

The opening comment says it plainly: each test builds one header system on outdoor unit 1 and runs the connection check over it. The constructor adds only that unit, through SampleProject.AddOutdoor(1, 102, "R410A"), HeaderSystem writes Outdr_Index = 1 into both the indoor row and the connect row, and HdrInfos selects with the fixed filter "Outdr_Index = 1". The number 1 is therefore baked into building and reading alike, and no test can express a project with two outdoor units.

That matters because the rule is about a group on one outdoor unit. EachConnectionControl takes a string that is probably the outdoor index, and ConnectionControl probably walks over every outdoor unit. With a single unit in the tables, a version that ignored the argument, or counted all connect rows regardless of Outdr_Index, gives the same answers as a correct one. The suite cannot tell them apart.

The smallest way in is to let the two helpers take the outdoor index with a default of 1. HeaderSystem(4, 1, 11.2) then means what it means today: Outdr_Index 1 on both kinds of row and the same capacities. HdrInfos() likewise still filters on unit 1, because the filter string becomes "Outdr_Index = " followed by the argument. A separate helper for a second system would copy the whole column list, and the two copies could drift apart.

One detail needs care. INDR_Index is simply i at present, so a second system would number its indoor rows 1, 2, 3 again. If that column is a key, or if the check looks indoor units up by it, two units with the same number would spoil the case for reasons unrelated to headers. I give each outdoor unit its own block of a hundred numbers: on unit 1 the first row gets (1 - 1) * 100 + 1, which is 1 as now, and on unit 2 it gets 101. CnectOrder stays i on both, since order is counted within one outdoor unit and HdrInfos sorts by it inside its filter.

I considered adding outdoor unit 2 in the constructor. That would put an outdoor unit without any connections into every existing case, which changes what those cases exercise and might trip the check in a way nobody intended. Each new test therefore adds unit 2 itself, with the same model and refrigerant arguments the constructor uses for unit 1. I still have to check that AddOutdoor does nothing beyond adding its own unit, such as switching some current selection, but calling it again with a different index looks like its normal use.

The first case puts two units on a type 1 header at both outdoor units and calls EachConnectionControl("1"). Two units are too few for a header, so unit 1 should end with no connect rows, while unit 2 should still read 1, 1. Unit 2 deliberately holds a group that the rule would also strip if it were checked. A healthy group there would survive either way and prove nothing about the argument.

The second case runs ConnectionControl over seven units of type 1 on unit 1 and three units of type 2 on unit 2. The expected result is seven 2s and three 1s. The two changes go in opposite directions, so a check that handles only the first outdoor unit leaves 2, 2, 2 on unit 2 and fails, and so does one that applies a single answer to both. Pooling the ten units would also show, since both groups would then come out as type 2.

The third case isolates the counting: four units of 2.8 on each outdoor unit, all type 1. Counted separately, each group is a plain header and should read 1, 1, 1, 1. Counted together they are eight, which is past the six a plain header takes, and the type would turn to 2. The capacity is 11.2 per group and 22.4 pooled, both below the 30 that the comment in the neighbouring capacity test names, so capacity cannot be what decides the outcome.

To see the gap with values, take HeaderSystem(2, 1, 2.8) under the present lines: it always yields two connect rows with Outdr_Index 1, and calling it twice merely stacks four rows on the same unit with repeated CnectOrder values. With the index given as 2, the same call yields indoor rows 101 and 102 and connect rows on unit 2, and HdrInfos(2) reads only those.

The comments need to follow. The opening text must stop claiming one system on unit 1 for every test, and the constructor comment about index 1 becomes a statement about the default. If one of the new cases fails, the fault probably lies in how ConnectionClass selects its rows, and the expectation should stand while that is looked into.

@@ -1,9 +1,10 @@
 /*
- * Each test builds one header system on outdoor unit 1 and runs the connection check over it. The
- * test then reads back the header type left on each connect row. The constructor prepares the
- * shared state: the sample database, an "@@@" row in M_Header, the project's data sets, any
- * connect-table columns the rows need, and the outdoor unit. HeaderSystem adds matching indoor and
- * connect rows. HdrInfos reads the result in connection order, and an empty result means no
+ * Each test builds a header system on outdoor unit 1, and some build a second one on outdoor unit
+ * 2. The test runs the connection check and then reads back the header type left on each connect
+ * row. The constructor prepares the shared state: the sample database, an "@@@" row in M_Header,
+ * the project's data sets, any connect-table columns the rows need, and outdoor unit 1. A test
+ * that needs outdoor unit 2 adds it itself. HeaderSystem adds matching indoor and connect rows.
+ * HdrInfos reads the result of one outdoor unit in connection order, and an empty result means no
  * connect rows of that outdoor unit remain.
  */
 using System.Data;
@@ -46,25 +47,27 @@
                 if (!connect.Columns.Contains(col)) connect.Columns.Add(col, typeof(int));
             }
             if (!connect.Columns.Contains("Sum_INDR_ModelCD_Ver")) connect.Columns.Add("Sum_INDR_ModelCD_Ver", typeof(double));
-            // Outdoor index 1 is the one HeaderSystem attaches units to and HdrInfos filters on.
+            // Outdoor index 1 is the one HeaderSystem attaches units to and HdrInfos filters on
+            // unless a test names another.
             SampleProject.AddOutdoor(1, 102, "R410A");
         }
 
-        /// <summary>Units joined on one header from the outdoor unit: one connect row each, stage 0.</summary>
-        private static void HeaderSystem(int units, int hdrInfo, double capacityEach)
+        /// <summary>Units joined on one header from the given outdoor unit: one connect row each, stage 0.</summary>
+        private static void HeaderSystem(int units, int hdrInfo, double capacityEach, int outdoor = 1)
         {
             for (int i = 1; i <= units; i++)
             {
                 DataRow indr = Utils._dstIndoor.Tables[0].NewRow();
-                indr["INDR_Index"] = i;
+                // A block of 100 numbers per outdoor unit keeps the indoor indexes distinct.
+                indr["INDR_Index"] = (outdoor - 1) * 100 + i;
                 indr["Series"] = Utils._Series;
-                indr["Outdr_Index"] = 1;
+                indr["Outdr_Index"] = outdoor;
                 indr["CnectOrder"] = i;
                 indr["Rer_TC"] = capacityEach;
                 Utils._dstIndoor.Tables[0].Rows.Add(indr);
 
                 DataRow cn = Utils._dstOutdoor.Tables[1].NewRow();
-                cn["Outdr_Index"] = 1;
+                cn["Outdr_Index"] = outdoor;
                 cn["Series"] = Utils._Series;
                 cn["CnectOrder"] = i;
                 cn["Dan"] = 0;
@@ -78,11 +81,11 @@
             }
         }
 
-        private static int[] HdrInfos()
+        private static int[] HdrInfos(int outdoor = 1)
         {
             // Sorting by CnectOrder lines the array up with the order HeaderSystem added the units
             // in.
-            return Utils._dstOutdoor.Tables[1].Select("Outdr_Index = 1", "CnectOrder")
+            return Utils._dstOutdoor.Tables[1].Select("Outdr_Index = " + outdoor, "CnectOrder")
                 .Select(r => System.Convert.ToInt32(r["HdrInfo"])).ToArray();
         }
 
@@ -126,6 +129,43 @@
         }
 
         [Fact]
+        public void CheckingOneOutdoorUnitLeavesTheOtherAlone()
+        {
+            // Both groups are too small for a header, but only outdoor unit 1 is checked.
+            SampleProject.AddOutdoor(2, 102, "R410A");
+            HeaderSystem(2, 1, 2.8);
+            HeaderSystem(2, 1, 2.8, 2);
+            new ConnectionClass().EachConnectionControl("1");
+            Assert.Empty(HdrInfos());
+            Assert.Equal(new[] { 1, 1 }, HdrInfos(2));
+        }
+
+        [Fact]
+        public void EachOutdoorUnitTakesItsOwnHeaderType()
+        {
+            // The two groups change type in opposite directions.
+            SampleProject.AddOutdoor(2, 102, "R410A");
+            HeaderSystem(7, 1, 2.8);
+            HeaderSystem(3, 2, 2.8, 2);
+            new ConnectionClass().ConnectionControl();
+            Assert.Equal(Enumerable.Repeat(2, 7), HdrInfos());
+            Assert.Equal(new[] { 1, 1, 1 }, HdrInfos(2));
+        }
+
+        [Fact]
+        public void UnitsOfTwoOutdoorUnitsAreNotCountedTogether()
+        {
+            // Four and four would be eight, more than the six a plain header takes. Even together
+            // their capacity of 8 × 2.8 = 22.4 stays below 30, so only the count matters here.
+            SampleProject.AddOutdoor(2, 102, "R410A");
+            HeaderSystem(4, 1, 2.8);
+            HeaderSystem(4, 1, 2.8, 2);
+            new ConnectionClass().ConnectionControl();
+            Assert.Equal(new[] { 1, 1, 1, 1 }, HdrInfos());
+            Assert.Equal(new[] { 1, 1, 1, 1 }, HdrInfos(2));
+        }
+
+        [Fact]
         public void AGroupNoHeaderModelFitsLosesItsHeader()
         {
             // Four units of 11.2 give 44.8, above 30, so only the "@@@" marker row would match.
